Confirming the rename dialog with OK can record things that are not a rename. A name made only of spaces is accepted and leaves a blank-looking lamp in the list, and pressing OK without touching the name still marks the lamp as edited. If the list selection moves while the dialog is open, the renamed lamp lands on another lamp's entry.

OK should refuse blank names and put the user back in the name box, store names without surrounding spaces, leave an unchanged lamp alone, and update only the entry the dialog was opened for.

The rename dialog takes its item from the owner's list box in the constructor, shows LampName in textBox1, and does its real work in textBox1_CompareText when OK is clicked. That handler decides whether the name is acceptable, writes it to the item, sets IsEdit to EditType.Edit and puts the item back into the list. Each of those steps trusts something it should not, and the common result is that OK records a change nobody made or puts it in the wrong place.

The first weakness is the blank test. It compares the text with the empty string exactly, so a box holding three spaces passes. With "   " typed in, the present lines store "   " as LampName, mark the item as edited and refresh the list entry, which then looks empty. Trimming first turns the same input into "", so the message appears, isNameRepeat becomes false and the item is never touched. Trim without arguments drops every character .NET counts as white space, so tabs and full-width spaces are covered as well.

Once I trim for the test, I should also store the trimmed value. Otherwise "Lamp A " and "Lamp A" could both exist as names that look identical in the list. So typing " Lamp B " over "Lamp A" gives "Lamp B", where today it gives the name with both spaces kept. That is a visible difference in stored text, but only at the ends; spaces inside a name stay as typed.

The second weakness is that the handler never asks whether the name changed. Load fills the box with LampName, so opening the dialog on "Lamp A" and pressing OK straight away assigns "Lamp A" to itself and still sets IsEdit to EditType.Edit. Whatever reads that flag later, probably the saving code of the table form, then sees an edit that did not happen. With the new check the handler returns before either assignment, IsEdit keeps the value it had, and the list slot is not rewritten. The dialog still closes with OK, because isNameRepeat has already been set to true by then.

What counts as unchanged needs some care now that names are trimmed. Suppose a stored name is already " Lamp A " and the user presses OK without typing. Comparing only the trimmed text with LampName would find a difference and mark the item as edited, which is the very thing I want to stop. Trimming both sides would go wrong the other way: a user who deliberately deletes those stray spaces would be told, in effect, that nothing happened.

So I compare twice. The name is new only if the text as it stands in the box differs from LampName and the trimmed text differs from it too. For a stored " Lamp A " left alone, the first comparison finds equality and nothing is written. For the same item with the box changed to "Lamp A", both comparisons differ and the clean name is stored. For a stored "Lamp A" with a trailing space added in the box, the second comparison finds equality and the item stays as it is. A null LampName causes no trouble either, since string inequality accepts null and any non-blank text then counts as new.

The third weakness is where the result goes. The item is captured at construction, but the slot is looked up through SelectedIndex at the moment OK is handled. If the dialog opens on the entry at index 0 and the selection moves to index 2 before OK, the present lines put the first item into slot 2. The list then holds that item twice and has lost the one that was there. If the selection is cleared, the index is -1 and the assignment throws. Since the dialog is meant to be modal, a user probably cannot cause this by clicking, but code in the owner could, and nothing in the handler protects against it.

The remedy is to read the index in the constructor, right beside the item, and use that stored position afterwards. In the example, slot 0 is refreshed and slot 2 is left alone. I considered searching the list for the item on OK instead, which would also survive entries being inserted above it. That search would depend on how DataListLamp defines equality, which still has to be checked, and it would need an answer for an item that is no longer there. Reading both values at the same moment is simpler and gives the same result as today whenever the selection stays put. It does assume the list is not reordered while the dialog is open.

Refusing white space brings a small follow-on. After a rejection the closing handler sets e.Cancel, the dialog stays open, and focus remains wherever the click left it, normally on the OK button. With an empty box that is only a little awkward, but a box full of spaces looks empty while it is not. Giving textBox1 the focus and selecting its contents means the next keystroke replaces the invisible characters. I put this in the closing handler because that is the one spot where the dialog knows it is staying open.

I thought about dropping isNameRepeat and having the OK handler reset the form's DialogResult instead. That would work, but it restructures a mechanism that is not at fault. The flag already gets reset after a rejected entry, so I keep it, along with the existing message text.

The constructor signature and the public textBox1 stay as they are. The table form creates the dialog with itself as the argument, and a test assigns "Renamed lamp" to textBox1. That value has no surrounding spaces, so as long as the lamp had a different name before, confirming it stores the same name and sets the same flag as today.

A test should pin four cases. Three spaces leave LampName and IsEdit untouched and keep the dialog open. An unchanged name closes with OK and leaves IsEdit alone, including when the stored name itself has outer spaces. " Lamp B " over "Lamp A" stores "Lamp B" and marks the item as edited. Finally, moving the selection between construction and OK must refresh the original slot and leave the newly selected entry in place.

@@ -1,7 +1,8 @@
 /*
  * Supports editing a lamp list with five types. PopupComparer treats DataGroup entries as equal
- * when their CeiRef, GroupRef and WallRef match. ReNameForm is a modal dialog that writes a new
- * name back into the item selected in an LYXSTableForm list box. RowComparer orders grid rows by
+ * when their CeiRef, GroupRef and WallRef match. ReNameForm is a modal dialog that renames the
+ * item that was selected in an LYXSTableForm list box when the dialog was created; blank names are
+ * refused and an unchanged name leaves the item as it was. RowComparer orders grid rows by
  * the number in their header cell. Two helpers open the static dbCon connection shared through
  * Database, reading the connection string from UtilizationFactor.ConnStr, so it must be set first;
  * each call replaces the previous connection object.
@@ -76,6 +77,10 @@
         /// </summary>
         private DataListLamp currentEnum;
         /// <summary>
+        /// Position of currentEnum in the owner's list box, read at the same moment as the item
+        /// </summary>
+        private int currentIndex;
+        /// <summary>
         /// ????????
         /// </summary>
         private bool isNameRepeat = true;
@@ -97,6 +102,9 @@
             // The dialog edits whichever item is selected in the owner's list box at construction,
             // so an item must be selected because Load reads LampName from it.
             currentEnum = (DataListLamp)this.lyxsForm.listBox1.SelectedItem;
+            // Remember the slot together with the item, so that a later change of selection cannot
+            // send the renamed item to another entry.
+            currentIndex = this.lyxsForm.listBox1.SelectedIndex;
         }
         /// <summary>
         /// ????????textBox1?????????
@@ -105,9 +113,12 @@
         /// <param name="e">???</param>
         private void textBox1_CompareText(object c, EventArgs e)
         {
-            // Runs when OK is clicked, before the form closes; a blank name leaves the item
-            // unchanged and clears the flag so FormClosing keeps the dialog open.
-            if (this.textBox1.Text == "")
+            // Runs when OK is clicked, before the form closes. Spaces around the name are dropped
+            // first, so a name made only of white space counts as blank.
+            string newName = this.textBox1.Text.Trim();
+            // A blank name leaves the item unchanged and clears the flag so FormClosing keeps the
+            // dialog open.
+            if (newName == "")
             {
                 MessageBox.Show("???????", "??");
                 isNameRepeat = false;
@@ -116,11 +127,16 @@
             // Reset here so that after a rejected blank entry, a later valid name can still close
             // the dialog.
             isNameRepeat = true;
-            currentEnum.LampName = this.textBox1.Text;
+            // OK without a real change closes the dialog but must not mark the item as edited.
+            if (!IsNewName(newName))
+            {
+                return;
+            }
+            currentEnum.LampName = newName;
             currentEnum.IsEdit = EditType.Edit;
-            // Putting the same object back into its slot makes the list box redraw the entry with
-            // the new name.
-            this.lyxsForm.listBox1.Items[lyxsForm.listBox1.SelectedIndex] = currentEnum;
+            // Putting the same object back into its own slot makes the list box redraw the entry
+            // with the new name, whatever is selected by now.
+            this.lyxsForm.listBox1.Items[currentIndex] = currentEnum;
         }
         /// <summary>
         /// ???????>button2?????
@@ -142,6 +158,21 @@
             this.textBox1.Text = currentEnum.LampName;
         }
         /// <summary>
+        /// Tells whether the entered name differs from the name the item already has
+        /// </summary>
+        /// <param name="newName">entered name without surrounding spaces</param>
+        /// <returns>true when the item has to be renamed</returns>
+        private bool IsNewName(string newName)
+        {
+            // The untrimmed text is compared as well: a stored name that itself has outer spaces
+            // is unchanged as long as the user leaves the box alone.
+            if (this.textBox1.Text == currentEnum.LampName)
+            {
+                return false;
+            }
+            return newName != currentEnum.LampName;
+        }
+        /// <summary>
         /// ?????????
         /// </summary>
         /// <param name="c">????</param>
@@ -155,6 +186,10 @@
                 if (!isNameRepeat)
                 {
                     e.Cancel = true;
+                    // The refused text may be invisible spaces, so select it all: the next
+                    // keystroke then replaces it.
+                    this.textBox1.Focus();
+                    this.textBox1.SelectAll();
                 }
             }
         }
